When importing or exporting specialist rules or prompts fails, the caller only gets false or a null stream. An upload that never arrived, an import the server turned down and a missing input stream all look the same. So do a refused export and a download that yields nothing. A user interface therefore cannot say whether to retry the transfer or check the file.

Callers should be able to ask, for all four operations, which step stopped the work or that it completed. Existing calls must keep their signatures, results and order of steps.

The four file operations here each consist of two remote steps. ExportRule and ExportPrompt ask the server to write a file and then fetch it with DownLoadFile, while ImportRule and ImportPrompt send the file with UploadFile and then ask the server to read it. Each method folds both steps into one answer, and that is where the information gets lost.

On the import side, bResult starts as false, takes the result of the upload, and is then overwritten by the result of the server call. A false at the end can therefore mean three things: the stream was null and nothing was tried, the upload returned false, or the upload went through and the server-side import returned false. On the export side a null stream means either that the server call gave false or that DownLoadFile itself handed back null.

These cases call for different reactions. A failed transfer is worth repeating with the same file. A failed server step suggests looking at the file content or at whether rules may be changed at the moment. A null stream is a mistake in the calling code. The methods already know which of these happened, because their branches separate them, so the knowledge only has to be carried out.

Take ImportRule("rules.dat", true, stream) with a valid stream. If UploadFile returns false, the present lines skip the server call and return false. If UploadFile returns true and the remote ImportRule returns false, they also return false. With the new overload both still return false, but the out value is FileTransferFailed in the first case and ServerStepFailed in the second. With a null stream the result is again false and the out value is NoStream.

For exports, take ExportPrompt with the name "prompts.dat". Path.GetFileName leaves that name as it is. If the remote ExportPrompt gives false, the method returns null today without trying a download; if it gives true and DownLoadFile returns null, the method returns null as well. The new overload returns null in both, with ServerStepFailed for the first and FileTransferFailed for the second. When a stream comes back it is returned as before and the value is Completed.

I want this as overloads with an out parameter. The owning client service creates this class with itself as the argument and exposes it through its SpecialistService property, so code elsewhere probably calls these four methods through that property. Keeping the present signatures and letting them delegate means such calls compile unchanged and get the same bool or Stream. An optional parameter is not possible for an out value, and changing the return type would break every caller.

The other obvious route is a property holding the result of the last transfer. I reject it because the class keeps nothing beyond the reference to its client service, and a last-result field would be shared by every user of that one instance. Two overlapping imports could then read each other's outcome. An out parameter belongs to the single call and has no such problem.

Throwing an exception for each kind of failure would also carry the detail, but these methods report failure through return values, and a new exception would surprise code that checks for false or null. An enum fits better, and four members cover every path the branches can take: NoStream, FileTransferFailed, ServerStepFailed and Completed. One enum serves imports and exports alike, since the steps are the same two in reverse order, and only NoStream is limited to imports.

I set the outcome before each step rather than after it. In ImportRule it starts as NoStream, becomes FileTransferFailed just before UploadFile, becomes ServerStepFailed just before the server call, and reaches Completed only once that call has returned true. If a step throws, the exception still travels to the caller exactly as now, and a caller that initialised its variable beforehand finds the name of the step that was running. Assigning only afterwards would leave a stale value, for instance a transfer failure when the server call was the one that threw.

One limit should be stated honestly in the enum comment. The server calls pass false as their trailing value, and that is probably also what Call returns when the service cannot be reached. ServerStepFailed therefore cannot promise that the server looked at the file and refused it; it says only that the server-side step did not succeed. Splitting that further would need support from the connection code, which has to be checked separately and is not needed for the distinction wanted here.

A few inputs deserve thought. An empty but non-null stream is not NoStream; it goes to UploadFile as it does today, and whatever that returns decides the outcome. For exports, Path.GetFileName runs before any remote contact, and if it rejects the argument the exception leaves the method as before, with the value at its starting point, ServerStepFailed. That is slightly generous wording for a bad path, but the exception already tells the caller more than the enum could.

The order and conditions of the remote calls must not move. The download still depends on a true from the export, and the server import still depends on a true from the upload. The import methods also keep sending the file name exactly as given, while the exports keep reducing it to its last part. I leave that difference alone because the server may rely on the names it receives, and it has nothing to do with reporting the outcome.

The opening comment needs correcting, because it says there is one public method per remote operation and that every method passes three things to Call. With the added overloads, four operations have two public methods each, and the shorter ones only delegate. I reword the comment to mention those overloads and to speak of every remote call instead of every method. The summaries on the existing four methods stay true, since their results do not change.

A test should pin down the outcome for each path: null stream, failed upload, failed server import and success for both imports, and failed server export, empty-handed download and success for both exports. It should also check that a failed upload causes no server import and that a failed export causes no download. Finally, the short overloads should return the same bool or stream as the long ones for the same stubbed answers. Because the transfer goes through ClientServiceOP.Instance, such a test probably needs a stand-in service behind that instance rather than a plain unit setup.

@@ -1,6 +1,8 @@
 /*
  * Forwards the expert-system (specialist) operations to a remote SpecialistDispatchService over
- * HTTP, one public method per remote operation. Every method passes three things to
+ * HTTP, one public method per remote operation, except that each import and export method has a
+ * second overload that also reports a SpecialistTransferOutcome, naming the step that stopped the
+ * work. Every remote call passes three things to
  * clientService.ConnectionInternal.Call: the CreateClient factory, a selector naming the remote
  * operation, and its arguments. After the arguments comes a per-method value: false, -1, null,
  * string.Empty or SpecialistOperateMode.None. The rule and prompt import/export methods also move
@@ -17,6 +19,35 @@
 namespace Quavito.Hematology.LabXpertServices
 {
     /// <summary>
+    /// Where a rule or prompt import or export ended: at the step that stopped it, or after every
+    /// step succeeded.
+    /// </summary>
+    public enum SpecialistTransferOutcome
+    {
+        /// <summary>
+        /// Import only: no stream was given, so neither the upload nor the import was attempted.
+        /// </summary>
+        NoStream,
+
+        /// <summary>
+        /// The file did not get across: the upload of an import returned false, or the download
+        /// of an export gave no stream.
+        /// </summary>
+        FileTransferFailed,
+
+        /// <summary>
+        /// The server-side import or export gave false. That is also the trailing value of the
+        /// call, so it does not prove that the server examined the file.
+        /// </summary>
+        ServerStepFailed,
+
+        /// <summary>
+        /// Every step succeeded.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// 专家系统服务层实例操作类
     /// </summary>
     public class SpecialistServiceOP
@@ -223,7 +254,19 @@
         /// </summary>
         public Stream ExportRule(string fileName)
         {
+            SpecialistTransferOutcome outcome;
+
+            return ExportRule(fileName, out outcome);
+        }
+
+        /// <summary>
+        /// Same export, with outcome telling a failed server export from a failed download. It is
+        /// set before each step, so it also names the running step if that step throws.
+        /// </summary>
+        public Stream ExportRule(string fileName, out SpecialistTransferOutcome outcome)
+        {
             bool result = false;
+            outcome = SpecialistTransferOutcome.ServerStepFailed;
 
             Stream stream = null;
             // 获取文件名称
@@ -239,7 +282,13 @@
             // triggers a transfer.
             if (result)
             {
+                outcome = SpecialistTransferOutcome.FileTransferFailed;
                 stream = ClientServiceOP.Instance.FileTransferService.DownLoadFile(transferFileName);
+
+                if (stream != null)
+                {
+                    outcome = SpecialistTransferOutcome.Completed;
+                }
             }
 
             return stream;
@@ -251,22 +300,41 @@
         /// </summary>
         public bool ImportRule(string fileName, bool allowAutoAudit, Stream stream)
         {
+            SpecialistTransferOutcome outcome;
+
+            return ImportRule(fileName, allowAutoAudit, stream, out outcome);
+        }
+
+        /// <summary>
+        /// Same import, with outcome telling a missing stream, a failed upload and a failed server
+        /// import apart. It is set before each step, as in ExportRule.
+        /// </summary>
+        public bool ImportRule(string fileName, bool allowAutoAudit, Stream stream, out SpecialistTransferOutcome outcome)
+        {
             bool bResult = false;
+            outcome = SpecialistTransferOutcome.NoStream;
 
             if (stream != null)
             {
+                outcome = SpecialistTransferOutcome.FileTransferFailed;
                 bResult = ClientServiceOP.Instance.FileTransferService.UploadFile(fileName, stream);
 
                 // The server-side import is requested only after the upload succeeded, so a failed
                 // upload leaves the rules unchanged and returns false.
                 if (bResult)
                 {
+                    outcome = SpecialistTransferOutcome.ServerStepFailed;
                     bResult = clientService.ConnectionInternal.Call(
                         CreateClient,
                         s => s.ImportRule,
                         fileName,
                         allowAutoAudit,
                         false);
+
+                    if (bResult)
+                    {
+                        outcome = SpecialistTransferOutcome.Completed;
+                    }
                 }
             }
 
@@ -278,7 +346,18 @@
         /// </summary>
         public Stream ExportPrompt(string fileName)
         {
+            SpecialistTransferOutcome outcome;
+
+            return ExportPrompt(fileName, out outcome);
+        }
+
+        /// <summary>
+        /// Same export, with outcome reported as in ExportRule.
+        /// </summary>
+        public Stream ExportPrompt(string fileName, out SpecialistTransferOutcome outcome)
+        {
             bool result = false;
+            outcome = SpecialistTransferOutcome.ServerStepFailed;
 
             Stream stream = null;
             // 获取文件名称
@@ -292,7 +371,13 @@
 
             if (result)
             {
+                outcome = SpecialistTransferOutcome.FileTransferFailed;
                 stream = ClientServiceOP.Instance.FileTransferService.DownLoadFile(transferFileName);
+
+                if (stream != null)
+                {
+                    outcome = SpecialistTransferOutcome.Completed;
+                }
             }
 
             return stream;
@@ -303,18 +388,36 @@
         /// </summary>
         public bool ImportPrompt(string fileName, Stream stream)
         {
+            SpecialistTransferOutcome outcome;
+
+            return ImportPrompt(fileName, stream, out outcome);
+        }
+
+        /// <summary>
+        /// Same import, with outcome reported as in ImportRule.
+        /// </summary>
+        public bool ImportPrompt(string fileName, Stream stream, out SpecialistTransferOutcome outcome)
+        {
             bool bResult = false;
+            outcome = SpecialistTransferOutcome.NoStream;
 
             if (stream != null)
             {
+                outcome = SpecialistTransferOutcome.FileTransferFailed;
                 bResult = ClientServiceOP.Instance.FileTransferService.UploadFile(fileName, stream);
                 if (bResult)
                 {
+                    outcome = SpecialistTransferOutcome.ServerStepFailed;
                     bResult = clientService.ConnectionInternal.Call(
                         CreateClient,
                         s => s.ImportPrompt,
                         fileName,
                         false);
+
+                    if (bResult)
+                    {
+                        outcome = SpecialistTransferOutcome.Completed;
+                    }
                 }
             }
 
